The tests in this file share one data folder for the whole run, so each starts from whatever saved values the tests before it left behind, and the case that deletes the files also wipes the folder for everything after it. Each test here should start with no saved values and leave the folder as it found it. With that in place, add cases for what was awkward to check before: opens over several starts, the first play of a fresh install, pausing, repeated games and restarts, and saved values staying independent. Existing checks and shared steps must keep working unchanged.

The header comment describes the arrangement honestly: saved values live in one data folder for the whole run, tests go one at a time, and each test presets the values its path reads. That makes isolation a matter of discipline. A test is only as independent as its author's knowledge of everything the game reads on the way, and nothing cleans up after it.

The first test shows the effect. It has to read LoadOpenTimes into a local before it builds the host, because it cannot know the starting number. If earlier tests have opened the game twelve times, openTimes is 12 and the check is for 13. That works, but only relative to leftovers. With an empty folder the same lines read 0 and expect 1, and I can state the 0 as a check of its own.

The defaults case in DataManagerRuleTests is weaker than it looks. It deletes every .txt file and then expects defaults. If it runs first against an empty folder there is nothing to delete, so it never shows that a stored value gives way to a default. If it runs late, it throws away what every other test has saved. So it either proves little or disturbs the rest of the run.

What I want is for each test to begin with an empty folder and for the earlier contents to return afterwards. I put that in a small disposable class, SavedDataAside. Its constructor reads the bytes of each .txt file in the application's user store and then deletes them; Dispose deletes whatever the test has written and writes the kept bytes back. The same store and the same pattern already serve the defaults case, so I am not guessing at where the values live.

I could instead have each test save every value back through DataManager. I decide against it: the file uses no save call for the open count or the sound settings, and a value that had no file would come back as a file holding its default. Copying bytes needs no knowledge of the values or their text, and it also covers any value added to that folder later.

To apply it I use a base class, OwnDataTests, whose field initialiser puts the files aside and whose Dispose puts them back. xUnit builds a new instance of the test class for every test and disposes it afterwards, also when the test fails, so each class only needs to name its base. A using block in each test would do the same, but it is easy to forget in the next test somebody writes. A class fixture would be wrong here, since it lives for the whole class and tests within it would still see each other's values.

The order inside the constructor matters. All files are read before the first is deleted, so a failing read leaves the folder untouched. In Dispose the folder is emptied before anything is written, because a test may create a file that did not exist earlier, and writing back only the old ones would leave it behind. The hosts sit in using blocks inside the tests, so they are disposed before the files return.

This mechanism needs its own test, since every other case leans on it. With a best score of 42 saved, an inner SavedDataAside must show 0. Inside it I save a best score of 7 and a play count of 3. After it is disposed the best score must be 42 again and the play count must be 0. The first half pins the restoring, the second the removal of a file that was not there before.

There is a limit I want written down. Static flags such as RateDialog.IsNoPressed are not files, and this does not restore them. Tests that depend on one still set it themselves, as my new ones do, and I say so in the header comment. The old sentence telling each test to preset everything its path reads would be out of date, so that comment changes with the code.

For the defaults case I save a rated flag of true, a play count of 9, a best score of 250 and a saved-game flag of true first, and check that files exist. Under the present lines an empty folder passes without any file ever being there. Under the new ones the play count is 9 before the deletion and has to be 0 after it, so the deletion is what makes the difference.

The new start case builds three hosts in a row and expects open counts of 1, 2 and 3, with a play count of 5 and a best score of 321 unchanged each time. The absolute numbers are possible only because the folder starts empty. For the same reason the first play of a fresh install can be tested with no presets at all: the play count is 0 and Play must lead to the tutorial. The existing tutorial walk gains a direct check of IsTutorialMode too, so a wrong scene fails there instead of in a later step.

For the game itself, one case pauses and resumes twice and expects the same scene, turn count, play count and cells. I deliberately make no move first, because a move brings new cells whose colours are probably random, and a group crushed late could change the board under the check. In the navigation cases, three games from the menu starting at a play count of 4 must give 5, 6 and 7, with the way back adding nothing. Three restarts after one game must give 6, 7 and 8, each clearing the saved-game flag and starting with 3 cells. I reset the saved-game flag on every round from the menu, since whether leaving a game stores it is not what that case is about.

In the data cases, overwriting is checked for a boolean only from false to true today. I add the other direction, because the two texts probably differ in length and both ways should read back cleanly. A separate case saves four values, then changes the play count, and after that the saved-game and rated flags together, and checks each time that the others stay put, which would catch two values sharing a file.

The shared steps in Jobs stay exactly as they are, because the board and menu tests call AtMenu, Play, Press, Output and Current too. Those classes do not get the new base here, so they keep running on the shared folder. They no longer see what the tests in this file save, and they should not miss it if they preset their own values as the header asks, though that is worth checking by running the whole project in more than one order.

@@ -4,9 +4,13 @@
  * private fields. It then checks scene types, counters saved by DataManager, and lines written to
  * the console. Jobs holds the shared steps: after a tap they wait either a fixed time or until a
  * condition holds. Saved values live in one data folder for the whole run, and tests run one at a
- * time, so each test presets the DataManager values its path reads before it builds the host.
+ * time. The test classes here derive from OwnDataTests, which empties that folder before each test
+ * and puts its files back afterwards, so a test needs to preset only the DataManager values that
+ * must differ from their defaults. Static flags such as RateDialog.IsNoPressed are not put back; a
+ * test whose path reads one sets it before it builds the host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -131,7 +135,70 @@
 		}
 	}
 
-	public class StartTests
+	// Puts the saved values aside: the data folder is empty once this is built, and Dispose brings back exactly the
+	// files that were there, whatever was saved in between.
+	sealed class SavedDataAside : IDisposable
+	{
+		const string Pattern = "*.txt";
+
+		readonly IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+		readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+		public SavedDataAside()
+		{
+			// Every file is read before the first one is deleted, so a read that fails leaves the
+			// folder as it was.
+			foreach (string file in store.GetFileNames(Pattern))
+				files[file] = Read(file);
+			DeleteAll();
+		}
+
+		public void Dispose()
+		{
+			// Files that did not exist before have to go too, not only be overwritten.
+			DeleteAll();
+			foreach (var file in files)
+				Write(file.Key, file.Value);
+		}
+
+		void DeleteAll()
+		{
+			foreach (string file in store.GetFileNames(Pattern))
+				store.DeleteFile(file);
+		}
+
+		byte[] Read(string file)
+		{
+			using (var stream = store.OpenFile(file, FileMode.Open, FileAccess.Read))
+			using (var copy = new MemoryStream())
+			{
+				stream.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
+		void Write(string file, byte[] content)
+		{
+			using (var stream = store.OpenFile(file, FileMode.Create, FileAccess.Write))
+				stream.Write(content, 0, content.Length);
+		}
+	}
+
+	/// <summary>
+	/// Base of the tests that need saved values of their own. xUnit builds one instance for each
+	/// test and disposes it afterwards, so every test starts with an empty data folder.
+	/// </summary>
+	public abstract class OwnDataTests : IDisposable
+	{
+		readonly SavedDataAside aside = new SavedDataAside();
+
+		public void Dispose()
+		{
+			aside.Dispose();
+		}
+	}
+
+	public class StartTests : OwnDataTests
 	{
 		[Fact]
 		public void SplashLoadsToTheMenuAndCountsAnOpen()
@@ -142,6 +209,8 @@
 			// Read before the host is built, because the constructor's first frame already counts
 			// one open.
 			int openTimes = DataManager.LoadOpenTimes();
+			// The opens of earlier tests are not seen here.
+			Assert.Equal(0, openTimes);
 			using (var host = new GameHost())
 			{
 				Assert.Equal(openTimes + 1, DataManager.LoadOpenTimes());
@@ -154,9 +223,27 @@
 				host.StepUntil(() => host.CurrentSceneType == SceneType.Menu);
 			}
 		}
+
+		[Fact]
+		public void EachStartCountsOneOpenAndLeavesTheOtherValues()
+		{
+			DataManager.SavePlayTimes(5);
+			DataManager.SaveBestScore(321);
+			RateDialog.IsNoPressed = true;
+			for (int start = 1; start <= 3; start++)
+			{
+				using (var host = Jobs.AtMenu())
+				{
+					Assert.Equal(SceneType.Menu, host.CurrentSceneType);
+					Assert.Equal(start, DataManager.LoadOpenTimes());
+					Assert.Equal(5, DataManager.LoadPlayTimes());
+					Assert.Equal(321, DataManager.LoadBestScore());
+				}
+			}
+		}
 	}
 
-	public class GameJobTests
+	public class GameJobTests : OwnDataTests
 	{
 		/// <summary>
 		/// Play count 5 and no saved game make Play lead to a normal game rather than the tutorial.
@@ -202,6 +289,32 @@
 				host.Tap(GameHost.Field<Entity>(fresh, "mainMenuButton"));
 				host.StepUntil(() => host.CurrentSceneType == SceneType.Loading);
 				host.StepUntil(() => host.CurrentSceneType == SceneType.Menu);
+			}
+		}
+
+		[Fact]
+		public void PausingAndResumingLeavesTheGameAsItWas()
+		{
+			using (var host = MenuBeforeANormalGame())
+			{
+				var game = Jobs.Play(host);
+				var paused = GameHost.Field<Entity>(game, "pausedLayer");
+				int turns = GameHost.Field<int>(game, "turnsCount");
+				int playTimes = DataManager.LoadPlayTimes();
+				// A copy, because the scene goes on using its own list.
+				var cells = game.AllCells.ToList();
+				for (int round = 0; round < 2; round++)
+				{
+					Jobs.Press(host, "pauseButton");
+					Assert.True(paused.IsVisible, "round " + round);
+					Jobs.Press(host, "resumeButton");
+					Assert.False(paused.IsVisible, "round " + round);
+
+					Assert.Same(game, SceneManager.Instance.CurrentScene);
+					Assert.Equal(turns, GameHost.Field<int>(game, "turnsCount"));
+					Assert.True(cells.SequenceEqual(game.AllCells), "round " + round);
+					Assert.Equal(playTimes, DataManager.LoadPlayTimes());
+				}
 			}
 		}
 
@@ -230,6 +343,19 @@
 		}
 
 		[Fact]
+		public void TheFirstPlayOfAFreshInstallIsTheTutorial()
+		{
+			// Nothing is preset: the empty data folder is what a fresh install has.
+			using (var host = Jobs.AtMenu())
+			{
+				Assert.Equal(0, DataManager.LoadPlayTimes());
+				Assert.False(DataManager.LoadHasSavedGame());
+				var game = Jobs.Play(host);
+				Assert.True(game.IsTutorialMode);
+			}
+		}
+
+		[Fact]
 		public void TutorialNextWalksTheStepsAndSkipStartsANormalGame()
 		{
 			// Play count 0 makes Play load the tutorial.
@@ -238,6 +364,7 @@
 			using (var host = Jobs.AtMenu())
 			{
 				var game = Jobs.Play(host);
+				Assert.True(game.IsTutorialMode);
 				var tutorial = InstructionManager.Instance;
 				// Reads the private step index of the InstructionManager singleton each time it is
 				// called.
@@ -292,7 +419,7 @@
 		}
 	}
 
-	public class NavigationRuleTests
+	public class NavigationRuleTests : OwnDataTests
 	{
 		[Fact]
 		public void NavigationManagerMovesBetweenScenesCountsPlaysAndDropsTheSavedGame()
@@ -351,14 +478,76 @@
 				Assert.Equal(8, DataManager.LoadPlayTimes());
 			}
 		}
+
+		[Fact]
+		public void EachGameFromTheMenuCountsOnePlay()
+		{
+			DataManager.SavePlayTimes(4);
+			RateDialog.IsNoPressed = true;
+			using (var host = Jobs.AtMenu())
+			{
+				GameScene last = null;
+				for (int round = 1; round <= 3; round++)
+				{
+					// Every round starts a new game, whatever leaving the last one has saved.
+					DataManager.SaveHasSavedGame(false);
+					NavigationManager.PlayGame(false);
+					Assert.Equal(4 + round, DataManager.LoadPlayTimes());
+					var game = Jobs.WaitForGame(host);
+					Assert.NotSame(last, game);
+					Assert.False(game.IsTutorialMode);
+					Assert.Equal(SceneType.Menu, NavigationManager.FromScene);
+
+					NavigationManager.BackToMenu();
+					host.StepUntil(() => host.CurrentSceneType == SceneType.Menu);
+					host.Step();
+					// The way back adds no play.
+					Assert.Equal(4 + round, DataManager.LoadPlayTimes());
+					last = game;
+				}
+			}
+		}
+
+		[Fact]
+		public void EachRestartCountsOnePlayAndStartsOver()
+		{
+			DataManager.SavePlayTimes(4);
+			RateDialog.IsNoPressed = true;
+			using (var host = Jobs.AtMenu())
+			{
+				NavigationManager.PlayGame(false);
+				var game = Jobs.WaitForGame(host);
+				for (int round = 1; round <= 3; round++)
+				{
+					DataManager.SaveHasSavedGame(true);
+					NavigationManager.RestartGame();
+					var restarted = Jobs.WaitForGame(host);
+					Assert.NotSame(game, restarted);
+					Assert.False(DataManager.LoadHasSavedGame());
+					Assert.Equal(5 + round, DataManager.LoadPlayTimes());
+					Assert.Equal(0, GameHost.Field<int>(restarted, "turnsCount"));
+					Assert.Equal(3, restarted.AllCells.Count);
+					game = restarted;
+				}
+			}
+		}
 	}
 
-	public class DataManagerRuleTests
+	public class DataManagerRuleTests : OwnDataTests
 	{
 		[Fact]
 		public void WithoutTheirFilesTheValuesHaveTheirDefaults()
 		{
 			var store = IsolatedStorageFile.GetUserStoreForApplication();
+			// Other values than the defaults are saved first, so the loads below are right only
+			// because the files are gone.
+			DataManager.SaveIsGameRated(true);
+			DataManager.SavePlayTimes(9);
+			DataManager.SaveBestScore(250);
+			DataManager.SaveHasSavedGame(true);
+			Assert.NotEmpty(store.GetFileNames("*.txt"));
+			Assert.Equal(9, DataManager.LoadPlayTimes());
+
 			// Deleting every .txt file from the application's user store removes all saved values,
 			// so every load below falls back to its default.
 			foreach (string file in store.GetFileNames("*.txt"))
@@ -387,6 +576,44 @@
 			// The same check for a boolean written over a different value.
 			DataManager.SaveIsGameRated(true);
 			Assert.True(DataManager.LoadIsGameRated());
+			// And back again, so both directions are covered.
+			DataManager.SaveIsGameRated(false);
+			Assert.False(DataManager.LoadIsGameRated());
+		}
+
+		[Fact]
+		public void SavingOneValueLeavesTheOthersAlone()
+		{
+			DataManager.SavePlayTimes(11);
+			DataManager.SaveBestScore(2200);
+			DataManager.SaveIsGameRated(true);
+			DataManager.SaveHasSavedGame(false);
+
+			DataManager.SavePlayTimes(12);
+			Assert.Equal(2200, DataManager.LoadBestScore());
+			Assert.True(DataManager.LoadIsGameRated());
+			Assert.False(DataManager.LoadHasSavedGame());
+
+			DataManager.SaveHasSavedGame(true);
+			DataManager.SaveIsGameRated(false);
+			Assert.True(DataManager.LoadHasSavedGame());
+			Assert.Equal(12, DataManager.LoadPlayTimes());
+			Assert.Equal(2200, DataManager.LoadBestScore());
+		}
+
+		[Fact]
+		public void ValuesPutAsideComeBackAndNewOnesGo()
+		{
+			DataManager.SaveBestScore(42);
+			using (new SavedDataAside())
+			{
+				Assert.Equal(0, DataManager.LoadBestScore());
+				DataManager.SaveBestScore(7);
+				DataManager.SavePlayTimes(3);
+			}
+			Assert.Equal(42, DataManager.LoadBestScore());
+			// No play count was saved before, so none may stay behind.
+			Assert.Equal(0, DataManager.LoadPlayTimes());
 		}
 	}
 }
